The results tests only ever play the full count-up with every star's goal met. The one case with a missed star, where star 2's ghost goal fails, is checked only when Next skips the count-up. Nothing shows that letting the count-up run to its end also leaves star 2 grey and pays only stars 1 and 3. Nothing shows that pressing Next afterwards does not pay star 2 late, or that no "previously awarded" flag is saved for a star that was never earned. Those checks are wanted, because the count-up and the flags decide which coins a player is paid.

The helper `WinAndCountUp` always sets `game.ghostsToasted` to `ScoreSystem.GetGhostToastedScoreNeed (1, 2)` and `game.portalsClosed` to the portal need. It then wins, shows the results screen and calls the intro, finish-icon and ghost-icon callbacks with 20, 45 and 45 frames between them. So the count-up path is only exercised with all three stars earned. The missed-star path appears only in `SkippingTheCountUpAwardsOnlyTheStarsEarned`, and there Next is pressed straight after `ShowResultsScreen`, so none of the animation callbacks run. If the ghost-icon callback paid star 2's coins, or lit its gold star, whatever the ghost count, no test would notice. The same goes for Next after a finished count-up paying a missed star late.

The simplest way to reach that path is to let the helper miss star 2's goal on request. The helper already holds the whole call sequence. Writing a second copy of it with `ghostsToasted = 0` would duplicate the callback order and the frame counts, and the two copies would drift apart. So I give `WinAndCountUp` an optional `bool missStarTwo = false`. When it is set, the ghost count becomes 0, the same value the skipping test uses to fail star 2's goal. Otherwise the ghost count is exactly the level's need, as today. Because the parameter defaults to false, the two existing calls, `WinAndCountUp (game)` in the level-end test and in the reset test, behave exactly as before.

I also considered an integer ghost-count parameter. A boolean says more plainly what the tests mean, which is to miss the goal. An integer would also invite values between 0 and the need, and nothing in these tests pins down what those should award. Zero matches the skipping test, so both paths now start from identical counts and can be compared directly.

The first new test mirrors the level-end test with the goal missed. After `WinAndCountUp (game, true)` the level should still count as won. The portal best equals `GetStagePortalScoreNeeded (1, 2)`, `Chapter_1_Level_2_Completed` is 1, and level 3 is unlocked. The gold stars should read on, off, on, which is the same pattern the skipping test asserts. `TotalLooseChange` should be `rewards [0] + rewards [2]`. Then, after 60 frames and `ActivateButton (ShopButton.Type.NextScreen)` with 5 more frames, the total must still be `rewards [0] + rewards [2]`. Star 2's coins must not arrive late, and stars 1 and 3 must not be paid twice. This ties the two routes to the results together: skipped or counted up, a missed star pays nothing.

For an example, take level 2's rewards array. Today, with the full goals met, the total after the count-up is `rewards [0] + rewards [1] + rewards [2]`. With `missStarTwo` set, the new test expects `rewards [0] + rewards [2]` both before and after Next. That is the figure the skipping test already expects after pressing Next at once.

The second new test covers the saved flags. The reset test builds the key from `ScoreSystem.GetChapterLevelScoreString (1, 2)` plus `"_Previously_Awarded_Star_"`. After a full count-up it checks that stars 1 and 3 are set to 1. With star 2 missed, stars 1 and 3 should still read 1 and star 2 must read 0. A flag set for an unearned star would probably block that star's coins on a later replay where the goal is met. After `SaveSystem.ResetData ()` the keys for stars 1 and 3 read 0 again. As the reset test's comment notes, `PlayerPrefs.GetInt` returns 0 for a missing key, so the star 2 check holds whether the flag was never written or was written as 0. Either way the star is not recorded as awarded, and that is the property that matters.

One edge case is ranking. I leave `RankingForLevel` out of the missed-star test. The level-end test shows that three met goals give 3, but nothing in these lines shows how a missed middle star is counted. Asserting a value would be guessing. For the same reason I do not assert the saved ghost best for a zero count.

The helper's doc comment and its inline comment both say every goal is met at equality. That stops being true when `missStarTwo` is set, so I reword both to describe the option. The file header says `WinAndCountUp` "meets level 2's portal and ghost goals", so I mend that sentence too. The header's list of what the tests check already covers star coins paid once. I leave that sentence alone, because the new cases fall under it.

No other test changes. The existing assertions stay as they are, including the skipping test's. The new tests only add checks on a path that had none, and no production behaviour or saved key is touched.

@@ -1,7 +1,8 @@
 /*
  * Plays level endings through the results, game-over, skip and surprise-box screens, using
- * ShopSceneTest's Chapter, Tap, TextOf and Box. WinAndCountUp meets level 2's portal and ghost
- * goals, wins, shows the results screen and calls its animation callbacks in order with frames
+ * ShopSceneTest's Chapter, Tap, TextOf and Box. WinAndCountUp meets level 2's portal goal and,
+ * unless asked to miss it, its ghost goal, wins, shows the results screen and calls its animation
+ * callbacks in order with frames
  * between; Results only wins and shows the screen. The tests check saved bests and unlocks, star
  * coins paid once, where Next, Retry and Menu lead, the skip price, surprise-box prizes and
  * prices, the star flags ResetData clears, and the endless count-up.
@@ -11,12 +12,13 @@
 
 public class ResultsTests : ShopSceneTest
 {
-	/// <summary>Wins level 2 with every star's goal met and plays the results screen's count-up to its end.</summary>
-	static GUIScreen WinAndCountUp (Game game)
-	{
-		// Both counts are set to exactly what the level needs, so a goal met at equality must
-		// still earn its star.
-		game.ghostsToasted = ScoreSystem.GetGhostToastedScoreNeed (1, 2);
+	/// <summary>Wins level 2 and plays the results screen's count-up to its end; every star's goal is
+	/// met unless missStarTwo is set, which toasts no ghosts so star 2's goal fails.</summary>
+	static GUIScreen WinAndCountUp (Game game, bool missStarTwo = false)
+	{
+		// The portal count, and the ghost count unless star 2 is to be missed, are set to exactly
+		// what the level needs, so a goal met at equality must still earn its star.
+		game.ghostsToasted = missStarTwo ? 0 : ScoreSystem.GetGhostToastedScoreNeed (1, 2);
 		game.portalsClosed = ScoreSystem.GetStagePortalScoreNeeded (1, 2);
 		Game.GameWon ();
 		Frames (1);
@@ -63,6 +65,31 @@
 		Assert.False (game.resultsScreen.activeSelf);
 		// The outro's end leaves the results for the upgrade shop.
 		Assert.True (game.shopUpgrades.activeSelf);
+	}
+
+	[Fact]
+	public void CountingUpWithStarTwosGoalMissedPaysOnlyTheStarsEarned ()
+	{
+		Game game = Chapter (2);
+		int[] rewards = SaveSystem.GetCoinRewardLevel (1, 2);
+		GUIScreen results = WinAndCountUp (game, true);
+
+		// Missing star 2's ghost goal still wins: the portal best is saved, the level is done and
+		// level 3 unlocked.
+		Assert.Equal (ScoreSystem.GetStagePortalScoreNeeded (1, 2), SaveSystem.GetBestPortalsForCurrent ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("Chapter_1_Level_2_Completed"));
+		Assert.True (ScoreSystem.CheckUnlocked (1, 3));
+
+		// The full count-up agrees with the skip: stars 1 and 3 turn gold and pay, star 2 neither.
+		Assert.True (results.StarGold1.activeSelf);
+		Assert.False (results.StarGold2.activeSelf);
+		Assert.True (results.StarGold3.activeSelf);
+		Assert.Equal (rewards [0] + rewards [2], SaveSystem.TotalLooseChange ());
+		Frames (60);
+		game.ActivateButton (ShopButton.Type.NextScreen);
+		Frames (5);
+		// Next after the count-up neither pays star 2's coins late nor pays stars 1 and 3 again.
+		Assert.Equal (rewards [0] + rewards [2], SaveSystem.TotalLooseChange ());
 	}
 
 	[Fact]
@@ -235,6 +262,22 @@
 	}
 
 	[Fact]
+	public void TheResultsScreenSetsNoFlagForAMissedStar ()
+	{
+		Game game = Chapter (2);
+		WinAndCountUp (game, true);
+		string flag = ScoreSystem.GetChapterLevelScoreString (1, 2) + "_Previously_Awarded_Star_";
+		// Stars 1 and 3 are earned and flagged; star 2's goal was missed, so it is not recorded as
+		// awarded and a later run that meets its goal can still pay it.
+		Assert.Equal (1, PlayerPrefs.GetInt (flag + "1"));
+		Assert.Equal (0, PlayerPrefs.GetInt (flag + "2"));
+		Assert.Equal (1, PlayerPrefs.GetInt (flag + "3"));
+		SaveSystem.ResetData ();
+		Assert.Equal (0, PlayerPrefs.GetInt (flag + "1"));
+		Assert.Equal (0, PlayerPrefs.GetInt (flag + "3"));
+	}
+
+	[Fact]
 	public void TheEndlessCountUpShowsItsRunningCountPastStarOneAndEndsOnTheScore ()
 	{
 		Game game = Chapter (10);
